The test web server can only answer 200 with text, or 404 for any path nobody put. That leaves the game's online paths half tested. A test cannot check which paths the game asked for, cannot make the server answer with an error such as 500, and cannot keep an answer waiting like a slow connection so the player can act while a fetch is still in flight. The server should record every path asked for, answer a chosen path with a chosen status, hold a path's answer until the test lets it go, and let a test wait until a request has arrived.

Today the WebServer starts an HttpListener on a free loopback port and points the WWW stand-in's hosts setting at it. It then runs one background thread in Serve. That thread takes a context, looks the request's AbsolutePath up in the files dictionary under a lock, and answers. A hit gets 200 with the text and a miss gets 404 with an empty body. Put is the only way to shape what it serves. The news and safe-code tests use it with one or two Put calls inside a using block.

That covers "the file is there" and "the file is missing", and nothing else. A real server can fail in other ways. It can answer 500 or 503, or answer so slowly that the player has left the screen before the text arrives. The game's download code probably treats a non-200 status differently from a connection that fails outright. PointAtNothing already covers the closed-port case, but nothing covers a server that is up and says no. A test also cannot see whether the game asked for a path at all. A news test that passes because the game never fetched looks just like one that passes because the fetch was handled well.

So the server needs four abilities. It records each path asked for, in arrival order. It answers a path with a chosen status and an empty body. It holds a path's answer until the test releases it. It lets a test block until a given path has been asked for. The last one matters for held answers. The game's fetch probably runs on its own thread in the stand-in, so without it a test cannot know that the request has arrived before it starts pressing buttons.

Holding changes how Serve must work. With one thread that accepts and answers in turn, a held answer would block the accept loop. Every later request, including requests for other paths, would queue behind it. I keep the loop's accept-and-catch shape, because it is how the thread ends when the listener stops. Once it has a context, though, it hands the request to the thread pool with ThreadPool.QueueUserWorkItem and goes back to accepting. The context variable is declared inside the loop, so each queued lambda captures its own context. The answer logic moves into a private Answer method.

For the shared state I keep the files dictionary as the single lock object. Two more dictionaries or sets plus a list sit under the same lock: statuses for chosen failures, held for paths being held, and requested for the record. A stopped flag is set on dispose. One lock means Monitor.Wait and Monitor.PulseAll on files can serve both the hold and the wait-for-request without a second synchronisation primitive. A ManualResetEvent per path would also work. It would need a dictionary of events and their disposal, though, and the monitor already sits on an object every method locks.

In Answer, the request is added to requested and the monitor is pulsed before any hold. So a test that holds a path and then waits for it gets true as soon as the game asks, while the answer still waits. Next comes a loop that waits while the path is held and the server has not stopped. Only after that does Answer read files and statuses. It reads after the hold on purpose, so a test can hold a path, let the player act, then Put new text or set a failure and release. The held request then gets whatever the path serves at that moment, and the Release summary says so.

Put and the failing method replace each other. Put stores the text and removes any status chosen for the path. The failing method stores the status and removes any text. So Put keeps exactly today's behaviour: a path that was put answers 200 with its text. A path with neither text nor a chosen status still answers 404 with an empty body, as now. I considered letting a failure carry a body too. Nothing in the game's download code that I know of reads the body of a failed response, and an empty body keeps the rule simple. The Put summary has to change, because "other paths answer 404" is no longer the whole story.

Take /downloads/news/3.pt with nothing put. Today the game gets 404 and an empty body, and the test cannot tell whether it asked. After the change the answer is the same 404 and empty body, and Requested holds "/downloads/news/3.pt". Now call the failing method on that path with 500. The game gets status 500 and an empty body. Requested still shows the path, and a test can check that the news screen behaves as it should for a server error. Hold it instead, wait for the request, press Back, then Release. The response arrives after the player has left, which is exactly the case the scene code has to survive.

Disposal needs care with held requests. A test that holds a path and never releases it must not leave a pool thread waiting forever. Dispose first sets stopped and pulses under the lock, and only then stops the listener and calls PointAtNothing as today. A woken Answer that sees stopped drops the connection with Response.Abort instead of answering. That is what a vanished server looks like, and it does not invent a status.

Writing to a response after the listener has stopped can throw. So can Abort, and so can a client that hung up. Answer catches those and does nothing more. The fetch on the game's side has already failed or been dropped, and an exception on a pool thread would bring down the test process. The existing Serve already swallows exceptions from GetContext to end quietly, so this matches the file's handling.

WaitForRequest takes a timeout in milliseconds with a default of 5000. It computes a deadline from DateTime.UtcNow, then inside the lock loops while the path is not in requested. If the time left is zero or less it returns false, otherwise it calls Monitor.Wait with that time left. Returning a bool rather than throwing lets the test put it straight into Assert.True, the same way the helpers use Host.Press. Requested returns a copy under the lock, so a test can read it while pool threads are still adding.

Nothing on the Fresh side changes. App still calls PointAtNothing, and existing callers that only construct the server, call Put and dispose it get the same answers as before. The single change they could notice is that requests are now answered on pool threads instead of the one serving thread. With no holds, each answer still comes back as soon as the file is looked up.

Tests built on this should pin down a few things. A put path answers 200 and appears in Requested. A failed path answers its status, not 404. A held path is recorded before it is answered and gets text put during the hold. Disposing with a held path returns promptly. WaitForRequest returns false for a path that is never asked for once the timeout passes.

The class summary also gets a sentence. A reader of the tests should know the server can fail, hold and report, not only serve text.

@@ -107,11 +107,19 @@
         }
     }
 
-    /// <summary>A web server on this machine that the WWW stand-in is pointed at for the game's host.</summary>
+    /// <summary>
+    /// A web server on this machine that the WWW stand-in is pointed at for the game's host. Besides serving text
+    /// it can answer a path with an error status, keep a path's answer waiting like a slow connection, and report
+    /// which paths the game asked for.
+    /// </summary>
     public sealed class WebServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, string> files = new Dictionary<string, string>();
+        private readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+        private readonly HashSet<string> held = new HashSet<string>();
+        private readonly List<string> requested = new List<string>();
+        private bool stopped;
 
         public WebServer(string host = "www.studio.example")
         {
@@ -137,11 +145,71 @@
             return port;
         }
 
-        /// <summary>Serves text at a path such as /downloads/news/3.pt; other paths answer 404.</summary>
+        /// <summary>
+        /// Serves text with 200 at a path such as /downloads/news/3.pt, replacing any failure set for it;
+        /// paths with neither text nor a failure answer 404.
+        /// </summary>
         public void Put(string path, string text)
         {
             lock (files)
+            {
                 files[path] = text;
+                statuses.Remove(path);
+            }
+        }
+
+        /// <summary>Answers the path with the given status and an empty body, replacing any text put there.</summary>
+        public void Fail(string path, int status)
+        {
+            lock (files)
+            {
+                statuses[path] = status;
+                files.Remove(path);
+            }
+        }
+
+        /// <summary>Keeps requests for the path waiting, as over a slow connection, until Release.</summary>
+        public void Hold(string path)
+        {
+            lock (files)
+                held.Add(path);
+        }
+
+        /// <summary>Lets requests held for the path be answered with whatever the path serves by then.</summary>
+        public void Release(string path)
+        {
+            lock (files)
+            {
+                held.Remove(path);
+                Monitor.PulseAll(files);
+            }
+        }
+
+        /// <summary>The paths the game has asked for, oldest first, failed and held ones included.</summary>
+        public List<string> Requested
+        {
+            get
+            {
+                lock (files)
+                    return new List<string>(requested);
+            }
+        }
+
+        /// <summary>Blocks until the game has asked for the path, or the time runs out; true if it asked.</summary>
+        public bool WaitForRequest(string path, int milliseconds = 5000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (files)
+            {
+                while (!requested.Contains(path))
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(files, left);
+                }
+                return true;
+            }
         }
 
         private void Serve()
@@ -157,18 +225,53 @@
                 {
                     return;
                 }
-                string text;
-                lock (files)
-                    files.TryGetValue(context.Request.Url.AbsolutePath, out text);
-                context.Response.StatusCode = text == null ? 404 : 200;
+                // Each request is answered on its own, so a held answer does not hold up the others.
+                ThreadPool.QueueUserWorkItem(_ => Answer(context));
+            }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath;
+            string text;
+            int status;
+            bool dropped;
+            lock (files)
+            {
+                requested.Add(path);
+                Monitor.PulseAll(files);
+                while (held.Contains(path) && !stopped)
+                    Monitor.Wait(files);
+                dropped = stopped;
+                files.TryGetValue(path, out text);
+                if (!statuses.TryGetValue(path, out status))
+                    status = text == null ? 404 : 200;
+            }
+            try
+            {
+                if (dropped)
+                {
+                    context.Response.Abort();
+                    return;
+                }
+                context.Response.StatusCode = status;
                 byte[] body = Encoding.UTF8.GetBytes(text ?? string.Empty);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // The server stopped or the game hung up while the answer was on its way; the fetch has failed already.
+            }
         }
 
         public void Dispose()
         {
+            lock (files)
+            {
+                stopped = true;
+                Monitor.PulseAll(files);
+            }
             listener.Stop();
             PointAtNothing();
         }
